The signature block at the end of the appointment order PDF builds each of its five label cells (NAME, DESIGNATION, DEPARTMENT, DATE and the employee signature line) with the same four-step sequence. Each cell gets a separately numbered variable. This makes the block long and easy to get subtly wrong when a label is added or reordered. Please simplify it without changing the generated PDF.

At the end of the second page, the declaration labels are each built the same way. A numbered `PdfPCell` is created from a `Phrase` in the `etext` font, and its `Border` is set to 0. Its `HorizontalAlignment` is then set, and the cell is added to `pdftable`. The only things that differ between the five copies are the text and the alignment. Four are `Element.ALIGN_LEFT` and the last, "Signature of the Employee", is `Element.ALIGN_RIGHT`. The variable names pdfcell61, pdfcell66, pdfcell64, pdfcell65 and pdfcell71 are out of order and carry no meaning. A maintainer adding a field copies four lines and has to remember the border reset. That reset matters here, because this second table does not clear its default cell border.

I want one small private static method that takes the table, the text, the font and the alignment. It creates the borderless cell and adds it. Each label then becomes one call that reads like the layout it produces. I keep the font and alignment as parameters rather than hard-coding `etext` and left alignment. That way the right-aligned signature line uses the same method, and any later caller with a different font is not forced back into the long form. I considered a loop over an array of labels. That would need a second array or a special case for the one right-aligned entry, which is less clear than five plain calls. The method is private and static, so it is not an `[AjaxMethod]` and does not change what client script can call.

Behaviour has to stay identical. The calls keep the same order: NAME, DESIGNATION, DEPARTMENT, DATE, then the signature line. Each call passes the same font and alignment as today. The method sets `Border = 0` exactly as the inline code did, so the cells stay borderless even though the table default was not cleared. It sets nothing else, so padding and leading keep the `PdfPCell` defaults they have now. Nothing around the block changes: the justified declaration paragraph is still added just before, and `doc.Add(pdftable)` still follows. The try/catch/finally still reports "success" and stores the file name in the session.

For example, the label "NAME:" today becomes a left-aligned, borderless cell in 9 pt bold Arial added as the next row of the table. After the change, a call with "NAME:", `etext` and `Element.ALIGN_LEFT` builds exactly that cell. "Signature of the Employee" still comes out right-aligned on the last row.

A test calling `GenerateAppoinementOrder` with arguments such as "Mechanical", "Lecturer", "20/05/2026", "Latha Menon", "F", "Lakeside" should still return "success". It should also leave a PDF in the temp folder. Extracting its text should show the five labels on the second page in the same order as before.

@@ -69,6 +69,16 @@
             }
         }
     }
+    // Adds a borderless cell holding a single phrase, as used for the labels of the declaration
+    // block. The border is cleared here because that table's DefaultCell border is not.
+    private static void AddBorderlessCell(PdfPTable table, string text, Font font, int alignment)
+    {
+        PdfPCell cell = new PdfPCell(new Phrase(text, font));
+        cell.Border = 0;
+        cell.HorizontalAlignment = alignment;
+        table.AddCell(cell);
+    }
+
     #region Ajax Method
 
     [AjaxMethod()]
@@ -523,26 +533,11 @@
                 pdfcell51.Border = 0;
                 pdfcell51.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
                 pdftable.AddCell(pdfcell51);
-                PdfPCell pdfcell61 = new PdfPCell(new Phrase("NAME:", etext));
-                pdfcell61.Border = 0;
-                pdfcell61.HorizontalAlignment = Element.ALIGN_LEFT;
-                pdftable.AddCell(pdfcell61);
-                PdfPCell pdfcell66 = new PdfPCell(new Phrase("DESIGNATION:", etext));
-                pdfcell66.Border = 0;
-                pdfcell66.HorizontalAlignment = Element.ALIGN_LEFT;
-                pdftable.AddCell(pdfcell66);
-                PdfPCell pdfcell64 = new PdfPCell(new Phrase("DEPARTMENT:", etext));
-                pdfcell64.Border = 0;
-                pdfcell64.HorizontalAlignment = Element.ALIGN_LEFT;
-                pdftable.AddCell(pdfcell64);
-                PdfPCell pdfcell65 = new PdfPCell(new Phrase("DATE:", etext));
-                pdfcell65.Border = 0;
-                pdfcell65.HorizontalAlignment = Element.ALIGN_LEFT;
-                pdftable.AddCell(pdfcell65);
-                PdfPCell pdfcell71 = new PdfPCell(new Phrase("Signature of the Employee", etext));
-                pdfcell71.Border = 0;
-                pdfcell71.HorizontalAlignment = Element.ALIGN_RIGHT;
-                pdftable.AddCell(pdfcell71);
+                AddBorderlessCell(pdftable, "NAME:", etext, Element.ALIGN_LEFT);
+                AddBorderlessCell(pdftable, "DESIGNATION:", etext, Element.ALIGN_LEFT);
+                AddBorderlessCell(pdftable, "DEPARTMENT:", etext, Element.ALIGN_LEFT);
+                AddBorderlessCell(pdftable, "DATE:", etext, Element.ALIGN_LEFT);
+                AddBorderlessCell(pdftable, "Signature of the Employee", etext, Element.ALIGN_RIGHT);
                 doc.Add(pdftable);
  
             }
